Keeping the document's scroll position steady around edits is fragile. Every request to put the position back starts its own short timer and its own delayed re-applies. A single keystroke that changes the body can therefore start overlapping restores. Each of them scrolls the caret into view when it ends, and an earlier one can declare the restore finished while a later one is still running.

It is also a problem when the user turns the mouse wheel or grabs the scroll bar right after typing. The pending restore ignores that scroll and drags the view back.

Wanted: a burst of restore requests settles once, and the user's own scrolling always wins.

Today `RestoreDocumentScrollOffset` sets `DocumentScrollViewer.Offset` immediately. It then posts two closures that set the same offset again, one at Input priority and one at Background priority. Finally it creates a brand-new `DispatcherTimer` with a 40 ms interval. The tick re-applies the captured offset, records it in `_lastDocumentScrollOffset`, clears `_hasPendingDocumentScrollRestore` and `_restoringDocumentScroll`, and calls `EnsureDocumentCaretVisible`. The comment admits it: each call starts its own timer. Nothing ties one request to the next.

That matters because requests nest. `PreserveDocumentScrollDuring` captures an offset, runs an action, and restores afterwards. `UpdateCurrentPageWordCount` does the same thing by hand for the body editor: it captures before `UpdateCurrentDocumentPage` and calls `RestoreDocumentScrollOffset` after it. A text change in the body probably runs `UpdateCurrentPageWordCount(DocumentBodyEditor)` from inside a `PreserveDocumentScrollDuring` action, so one edit yields two full restores.

Take a keydown at Y 820. `CaptureDocumentScrollForEdit` stores 820 as the pending capture. The outer preserve takes 820. The inner word-count update also takes 820 from the pending capture and restores it: one timer and two posts. Then the outer restore runs: a second timer and two more posts. Both ticks fire. The first one clears `_restoringDocumentScroll` while the second restore is still in flight, and `EnsureDocumentCaretVisible` runs twice. If the two offsets ever differ, the order of the ticks decides what the user sees.

The second weakness is that a restore cannot be given up. For 40 ms after any restore, `DocumentScrollViewer_ScrollChanged` ignores every change because `_restoringDocumentScroll` is set, and the tick then forces the old target back. Suppose the target is 820 and the user rolls the wheel to 940 inside that window. The change is not recorded, and at the latest the tick sets the viewer back to 820. The pending keydown capture also stays valid for a second. So a bring-into-view request that arrives right after a user scroll can snap back to it even when no restore is running.

I want one restore in flight at a time. Its target lives in a field, `_documentScrollRestoreTarget`, which I make a nullable `Vector`, and one reusable timer drives it. A new request replaces the target and restarts the timer with `Stop` and `Start`, so a burst settles once, 40 ms after the last request. The queued Input and Background re-applies no longer capture their own offset. They read the current target, so a post left over from an earlier request applies the newest offset, and a post that runs after the restore has settled or been cancelled finds null and does nothing. The tick reads and clears the same field.

I considered a generation counter that stale posts compare against. Reading the target is simpler and gives the same guarantee, because a stale post can at worst re-apply the newest target. I keep the nullable target separate from `_restoringDocumentScroll`. That flag may be consulted elsewhere, and tying the new logic to a flag whose every writer I cannot account for would make a default `(0, 0)` target a possible result.

Nesting is handled by a depth counter in `PreserveDocumentScrollDuring`. Only the outermost call captures the offset, and only it restores, after every inner action has finished. `RestoreDocumentScrollOffset` returns at once while the depth is above zero, since the outer call will restore anyway. The depth is lowered in a `finally`, so an exception from the action cannot leave later restores swallowed as nested ones. As before, a throwing action still skips the restore.

I also turn the hand-written capture in `UpdateCurrentPageWordCount` into a `PreserveDocumentScrollDuring` call around `UpdateCurrentDocumentPage`. I do not simply drop the restore there. Focus, pointer-release, key-up and selection-change tracking probably call `UpdateCurrentPageWordCount` on its own, and then it must still keep the position. Inside an edit's preserve it now adds nothing. Outside one, it behaves as before: it captures through `GetDocumentScrollOffsetForRestore` and restores afterwards.

While a restore is settling, the live offset is the least trustworthy number, because a layout pass may have moved it for a moment. So `GetDocumentScrollOffsetForRestore` returns the in-flight target after the fresh pending capture and before the live offset. `CaptureDocumentScrollForEdit` also starts from the target when one exists. A keystroke during settling then captures 820, not a transient value, and the existing top-of-document fallback still applies on top of it.

For user scrolling, I register two tunnel handlers on `DocumentScrollViewer` in `ConfigureDocumentEditor`, with `handledEventsToo`. One is for `PointerWheelChangedEvent`. The other is for `PointerPressedEvent` when the press lands on a `ScrollBar`, which I find with `FindAncestorOfType` from `Avalonia.VisualTree`; that namespace becomes a new import. Tunnelling matters: the viewer probably scrolls in its own bubbling handler, so the cancellation has already cleared `_restoringDocumentScroll` when the scroll happens, and `DocumentScrollViewer_ScrollChanged` records the new position. I deliberately ignore presses in the text. A click there moves the caret and goes through the normal tracking, which may rightly restore.

Cancelling always drops the pending keydown capture, because a later lookup must not jump back to it after the user has moved. If a restore is in flight, cancelling also stops the timer, clears the target and the restoring flag, and records the live offset. It does not call `EnsureDocumentCaretVisible`, because the user is scrolling away from the caret on purpose. Requests that arrive from elsewhere, probably the bring-into-view handler among them, go through the same `RestoreDocumentScrollOffset` and so join the single restore.

With the new lines, the 820 example gives one restore, two posts, one tick and one `EnsureDocumentCaretVisible`. The inner word-count preserve sees depth 1, captures nothing and restores nothing. The wheel example gives 940: the tunnel handler cancels before the viewer moves, `ScrollChanged` records 940 because the flag is already clear, and no tick puts 820 back. A restore that nobody interrupts behaves as before: the offset is set immediately, twice more through the dispatcher, once more on the tick, and then the caret is brought into view.

Edge cases I still need to think about. The timer is created once and reused, so its `Tick` handler is attached only once. A stopped timer being started again is fine. `CaptureDocumentScrollForEdit` is also called from the page-handling code, and it keeps its signature and meaning. A test should pin down several things: nested `PreserveDocumentScrollDuring` calls produce exactly one restore with the outer offset; two quick requests settle once, on the later target; a wheel event during settling leaves the viewer where the user put it and clears the pending capture; and a thrown action leaves the depth at zero.

@@ -15,6 +15,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using AvaloniaEdit;
 using AvaloniaEdit.Document;
 using AvaloniaEdit.Editing;
@@ -231,6 +232,11 @@
             // request raised inside may already be marked handled.
             DocumentBodyEditor.AddHandler(Control.RequestBringIntoViewEvent, DocumentEditor_RequestBringIntoView, RoutingStrategies.Bubble, handledEventsToo: true);
             DocumentBodyEditor.TextArea.AddHandler(Control.RequestBringIntoViewEvent, DocumentEditor_RequestBringIntoView, RoutingStrategies.Bubble, handledEventsToo: true);
+            // A wheel turn or a press on a scroll bar is the user scrolling. Tunnel handlers see it
+            // before the viewer moves, so a restore that is still settling is given up and the new
+            // position is recorded.
+            DocumentScrollViewer.AddHandler(PointerWheelChangedEvent, DocumentScrollViewer_PointerWheelChanged, RoutingStrategies.Tunnel, handledEventsToo: true);
+            DocumentScrollViewer.AddHandler(PointerPressedEvent, DocumentScrollViewer_PointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
             DocumentBodyEditor.KeyDown += DocumentEditor_KeyDown;
             DocumentBodyEditor.TextArea.KeyDown += DocumentEditor_KeyDown;
             DocumentBodyEditor.TextChanged += DocumentBodyEditor_TextChanged;
@@ -242,6 +248,14 @@
             DocumentBodyEditor.GotFocus += (_, e) => { if (e.Source == DocumentBodyEditor) DocumentBodyEditor.TextArea.Focus(); };
         }
 
+        // The offset that the restore in flight keeps. It is null when no restore is settling.
+        private Vector? _documentScrollRestoreTarget;
+        // One timer settles every restore. A new request restarts it instead of adding a timer.
+        private DispatcherTimer? _documentScrollRestoreTimer;
+        // Nesting depth of PreserveDocumentScrollDuring and the offset its outermost call keeps.
+        private int _documentScrollPreserveDepth;
+        private Vector _documentScrollPreserveOffset;
+
         private void DocumentScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
             // While a restore is in progress, intermediate offsets must not overwrite the last
@@ -251,6 +265,39 @@
                 return;
             }
 
+            _lastDocumentScrollOffset = DocumentScrollViewer.Offset;
+        }
+
+        private void DocumentScrollViewer_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            CancelDocumentScrollRestore();
+        }
+
+        private void DocumentScrollViewer_PointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // Only a press on a scroll bar counts as the user scrolling. A click in the text moves
+            // the caret and goes through the usual tracking.
+            if (e.Source is Visual source && source.FindAncestorOfType<ScrollBar>(includeSelf: true) is not null)
+            {
+                CancelDocumentScrollRestore();
+            }
+        }
+
+        private void CancelDocumentScrollRestore()
+        {
+            // The user's own scroll takes over. The pending keydown capture is dropped, so a later
+            // restore does not jump back to it.
+            _hasPendingDocumentScrollRestore = false;
+            if (_documentScrollRestoreTarget is null)
+            {
+                return;
+            }
+
+            // The timer and the queued re-applies no longer move the viewer, and the position the
+            // user scrolls to is recorded again.
+            _documentScrollRestoreTimer?.Stop();
+            _documentScrollRestoreTarget = null;
+            _restoringDocumentScroll = false;
             _lastDocumentScrollOffset = DocumentScrollViewer.Offset;
         }
 
@@ -342,17 +389,13 @@
                 return;
             }
 
-            // The offset is captured before the page update, which may scroll the viewer, and is
-            // put back afterwards.
-            var restoreDocumentScroll = editor == DocumentBodyEditor;
-            var documentScrollOffset = restoreDocumentScroll
-                ? GetDocumentScrollOffsetForRestore()
-                : default;
-
             switch (editor)
             {
                 case TextEditor documentEditor when documentEditor == DocumentBodyEditor:
-                    UpdateCurrentDocumentPage();
+                    // The page update may scroll the viewer. The offset from before it is put back
+                    // afterwards. Inside an edit that is already preserving the position, this
+                    // starts no second restore.
+                    PreserveDocumentScrollDuring(() => UpdateCurrentDocumentPage());
                     break;
                 case TextEditor editableTextEditor:
                     viewModel.UpdateCurrentPageWordCount(
@@ -365,16 +408,13 @@
                         Math.Min(textBox.SelectionStart, textBox.SelectionEnd));
                     break;
             }
-
-            if (restoreDocumentScroll)
-            {
-                RestoreDocumentScrollOffset(documentScrollOffset);
-            }
         }
 
         private void CaptureDocumentScrollForEdit()
         {
-            var offset = DocumentScrollViewer.Offset;
+            // While a restore is settling, a layout pass may have moved the live offset for a
+            // moment, so the target being restored is captured instead.
+            var offset = _documentScrollRestoreTarget ?? DocumentScrollViewer.Offset;
             // An offset at the very top (Y ≤ 0.5) while a lower offset was recorded is treated as
             // a transient reset. For example, with a current Y of 0 and a last Y of 820, the
             // capture is 820.
@@ -400,6 +440,13 @@
             }
 
             _hasPendingDocumentScrollRestore = false;
+            // While a restore is still settling, its target is the position being kept. The live
+            // offset may be a value that layout has only moved there for a moment.
+            if (_documentScrollRestoreTarget is { } settlingTarget)
+            {
+                return settlingTarget;
+            }
+
             var current = DocumentScrollViewer.Offset;
             // The same top-of-document fallback applies, but only when the body editor was the
             // last editor tracked.
@@ -412,47 +459,98 @@
 
         private void RestoreDocumentScrollOffset(Vector offset)
         {
+            // Inside PreserveDocumentScrollDuring the outermost call restores once its action has
+            // finished, so an inner request starts nothing of its own.
+            if (_documentScrollPreserveDepth > 0)
+            {
+                return;
+            }
+
             _restoringDocumentScroll = true;
+            _documentScrollRestoreTarget = offset;
             DocumentScrollViewer.Offset = offset;
             // Setting the offset once is not enough, because later layout passes after an edit can
-            // move it. The offset is set again at Input priority, again at Background priority,
-            // and once more when the timer fires.
+            // move it. The target is set again at Input priority, again at Background priority,
+            // and once more when the timer fires. The posts read the current target. A post left
+            // over from an earlier request applies the newest offset, and a post that runs after
+            // the restore has settled or been given up does nothing.
             Dispatcher.UIThread.Post(
-                () => DocumentScrollViewer.Offset = offset,
+                () => ReapplyDocumentScrollRestore(),
                 DispatcherPriority.Input);
             Dispatcher.UIThread.Post(
-                () => DocumentScrollViewer.Offset = offset,
+                () => ReapplyDocumentScrollRestore(),
                 DispatcherPriority.Background);
 
-            // Scroll changes are not recorded until this timer fires about 40 ms later. Each call
-            // starts its own timer.
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(40)
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                DocumentScrollViewer.Offset = offset;
-                _lastDocumentScrollOffset = offset;
-                // The pending keydown capture is used up here, so later lookups read the live
-                // offset again.
-                _hasPendingDocumentScrollRestore = false;
-                _restoringDocumentScroll = false;
-                // The caret is scrolled into view only after the final offset is applied, so it is
-                // not overridden by the re-applied offset.
-                EnsureDocumentCaretVisible();
-            };
-            timer.Start();
+            // Scroll changes are not recorded until the timer fires about 40 ms after the latest
+            // request. A request that arrives while it is running restarts it, so a burst of
+            // requests settles once.
+            if (_documentScrollRestoreTimer is null)
+            {
+                _documentScrollRestoreTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(40)
+                };
+                _documentScrollRestoreTimer.Tick += DocumentScrollRestoreTimer_Tick;
+            }
+
+            _documentScrollRestoreTimer.Stop();
+            _documentScrollRestoreTimer.Start();
+        }
+
+        private void ReapplyDocumentScrollRestore()
+        {
+            if (_documentScrollRestoreTarget is { } target)
+            {
+                DocumentScrollViewer.Offset = target;
+            }
+        }
+
+        private void DocumentScrollRestoreTimer_Tick(object? sender, EventArgs e)
+        {
+            _documentScrollRestoreTimer?.Stop();
+            if (_documentScrollRestoreTarget is not { } target)
+            {
+                return;
+            }
+
+            DocumentScrollViewer.Offset = target;
+            _lastDocumentScrollOffset = target;
+            _documentScrollRestoreTarget = null;
+            // The pending keydown capture is used up here, so later lookups read the live offset
+            // again.
+            _hasPendingDocumentScrollRestore = false;
+            _restoringDocumentScroll = false;
+            // The caret is scrolled into view only after the final offset is applied, so it is not
+            // overridden by the re-applied offset.
+            EnsureDocumentCaretVisible();
         }
 
         private void PreserveDocumentScrollDuring(Action action)
         {
-            var offset = GetDocumentScrollOffsetForRestore();
             // The offset is taken before the action runs, so changes to the text do not shift the
-            // restored position.
-            action();
-            RestoreDocumentScrollOffset(offset);
+            // restored position. Nested calls keep the outermost offset. Only the outermost call
+            // restores, and it does so once, after every inner action has finished.
+            if (_documentScrollPreserveDepth == 0)
+            {
+                _documentScrollPreserveOffset = GetDocumentScrollOffsetForRestore();
+            }
+
+            _documentScrollPreserveDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The depth is lowered even if the action throws, so later restores are not
+                // swallowed as nested ones.
+                _documentScrollPreserveDepth--;
+            }
+
+            if (_documentScrollPreserveDepth == 0)
+            {
+                RestoreDocumentScrollOffset(_documentScrollPreserveOffset);
+            }
         }
 
         private void ConfigureTextContextMenus()
